The code that keeps the two hover overlays in step with the card grid is spelled out separately for each overlay. Giving them the cell size is written out once when the width changes and again when the template is applied. Putting an overlay over a card is written once for the card being left and once for the card being entered. A change to either rule has to be repeated by hand, and a missed copy leaves one overlay out of line. Each rule should be stated only once, with hover behaviour exactly as it is today.

There are two small rules here, and each exists in more than one copy. The first is that an overlay is as large as a grid cell: Width takes `_itemWidth` and Height takes `_itemHeight`. That pair of assignments appears four times, for `_selitem` and `_leaveItem` in the width recalculation and for both again in `OnApplyTemplate`. The second is how an overlay is put on a card: take the cell rectangle, turn its left and top into a Margin, hand over the card data and index, then set Visibility to Visible. `SetSelected` has that sequence twice, once per overlay.

None of the copies is wrong at present. The weakness is that they have to agree and nothing makes them agree. The size matters beyond layout, because the overlay item calls `DrawItem` with a rectangle built from its own Width and Height. If someone adds a margin or a rounding step to one copy of the sizing and forgets another, one overlay paints its card at a slightly different scale from the other, and only after a particular sequence of resize and hover. That is a tedious fault to track down, so I want one place for each rule.

For the size I want a single private method that handles both overlays, since neither place ever sizes only one of them. Looping over the two fields keeps the assignments in one spot, and the null check moves inside the loop, so each overlay is still skipped independently when it is absent. A helper taking one overlay would also work, but each caller would then have to remember to call it twice, which is half of the duplication I am trying to get rid of. The small array it creates is of no concern, as the method runs when the template is applied or when the cell size is recomputed, not per painted card.

For the placement the opposite shape fits. `SetSelected` shows the two overlays at different moments and for different indexes, so the method takes the overlay and the index as parameters. With that, the shared `rc` local declared at the top of the branch has no purpose left and can go; it is assigned twice for two unrelated rectangles, which makes the method harder to read than it needs to be.

The two sizing places differ in one detail. `OnApplyTemplate` also requires `_itemWidth > 0`, while the width recalculation assigns without that condition. I keep the condition at the template call and leave it out of the shared method. Moving it inside would quietly add a condition to the other path, and dropping it would remove one from the template path. It may well be redundant in practice, but deciding that is a separate question from removing repetition.

Taking a concrete size, suppose the recalculation arrives at an `_itemWidth` of 258. The line above the sizing gives (258 - 15) / 1.8 = 135, plus 90, so `_itemHeight` is 225. The present lines set 258 and 225 on `_selitem` and then on `_leaveItem`. The new call does the same, in the same order, with the same two fields as its source. If `_leaveItem` is null and `_selitem` is not, both forms size `_selitem` and pass over the other.

For the hover, take a move from card 4 to card 5. Today the old index 4 goes to `GetIndexRect`, `_leaveItem` gets that Margin, the data for 4 and the number 4, and becomes visible. Then `_selectIndex` becomes 5 and `_selitem` goes through the same steps with 5. In the new form the first call receives 4 by value before the field changes, and the second receives `_selectIndex` after it has become 5, so both overlays get the same arguments as before. If the rectangle for 5 starts at left 516 and top 225, the Margin is 516, 225, 0, 0 either way.

The order within the sequence deserves care. The data is handed over before the overlay becomes visible, so it does not appear with the previous card in it. I keep Margin, then `SetShowInfo`, then Visibility exactly in that order. I also leave the placement method without a null check: the present lines dereference `_leaveItem` directly, and silently skipping a missing one would be a change in behaviour rather than a tidy-up.

Clearing an overlay is a different operation from sizing or placing it, so I leave the path taken when the new index is -1 alone. When the mouse leaves card 5 for no card, the departing card is still shown in `_leaveItem` first, and only then does the check for -1 apply.

A test should pin the sizes of both overlays after applying the template and after a width change, including the case where only one overlay exists during a recalculation. It should also move the selection from none to 4, from 4 to 5 and from 5 to none, checking Margin, index and visibility of both overlays at each step. Those need a real template and a UI thread, so a short manual hover and resize pass is probably the practical check. All public signatures stay as they are, so the overlay class needs no change.

@@ -398,17 +398,7 @@
                     _itemHeight = (int) ((_itemWidth - 15) / 1.8) + 90;
                     // The overlays must match the new cell size or they would no longer cover the
                     // card they sit on.
-                    if (_selitem != null)
-                    {
-                        _selitem.Width = _itemWidth;
-                        _selitem.Height = _itemHeight;
-                    }
-
-                    if (_leaveItem != null)
-                    {
-                        _leaveItem.Width = _itemWidth;
-                        _leaveItem.Height = _itemHeight;
-                    }
+                    ResizeOverlays();
 
                     _lastCtrlWidth = wid;
                 }
@@ -435,6 +425,33 @@
             var y = _offsetPosX + index % _lineShowCount * _itemWidth;
             rt = new Rect(y, x, _itemWidth, _itemHeight);
             return rt;
+        }
+
+        /// <summary>
+        /// Gives both hover overlays the current cell size. An overlay that is missing is skipped.
+        /// </summary>
+        private void ResizeOverlays()
+        {
+            foreach (var overlay in new[] {_selitem, _leaveItem})
+            {
+                if (overlay != null)
+                {
+                    overlay.Width = _itemWidth;
+                    overlay.Height = _itemHeight;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts an overlay over the cell of a data index, hands it that card and then makes it
+        /// visible.
+        /// </summary>
+        private void ShowOverlay(MathDrawSelItem overlay, int index)
+        {
+            var rc = GetIndexRect(index);
+            overlay.Margin = new Thickness(rc.Left, rc.Top, 0, 0);
+            overlay.SetShowInfo(GetDataIndex(index), index);
+            overlay.Visibility = Visibility.Visible;
         }
 
         public void CleanCache()
@@ -582,16 +599,9 @@
             _leaveItem.SetParent(this, true);
             // Sizes the overlays to the current cell size so they fit a card even before the first
             // UpdataWidth.
-            if (_selitem != null && _itemWidth > 0)
-            {
-                _selitem.Width = _itemWidth;
-                _selitem.Height = _itemHeight;
-            }
-
-            if (_leaveItem != null && _itemWidth > 0)
-            {
-                _leaveItem.Width = _itemWidth;
-                _leaveItem.Height = _itemHeight;
+            if (_itemWidth > 0)
+            {
+                ResizeOverlays();
             }
 
             base.OnApplyTemplate();
@@ -754,13 +764,9 @@
 
             if (selectIndex != _selectIndex)
             {
-                Rect rc;
                 if (_selectIndex != -1)
                 {
-                    rc = GetIndexRect(_selectIndex);
-                    _leaveItem.Margin = new Thickness(rc.Left, rc.Top, 0, 0);
-                    _leaveItem.SetShowInfo(GetDataIndex(_selectIndex), _selectIndex);
-                    _leaveItem.Visibility = Visibility.Visible;
+                    ShowOverlay(_leaveItem, _selectIndex);
                 }
 
                 if (selectIndex == -1)
@@ -772,10 +778,7 @@
                 }
 
                 _selectIndex = selectIndex;
-                rc = GetIndexRect(selectIndex);
-                _selitem.Margin = new Thickness(rc.Left, rc.Top, 0, 0);
-                _selitem.SetShowInfo(GetDataIndex(_selectIndex), _selectIndex);
-                _selitem.Visibility = Visibility.Visible;
+                ShowOverlay(_selitem, _selectIndex);
             }
         }
 
